The database wizard's relation test only tries a primary key left at (None). The foreign key list offers (None) too, yet nothing checks that choice, so a half-chosen relation could slip through. The test should cover either key, or both, left unset, and its title should say so.

The test fills both combo boxes with "(None)" at index 0 and one bracketed column at index 1. It then tries a single incomplete choice, the primary key at 0 and the foreign key at 1, and expects no relation. The mirrored choice, with the primary key set and the foreign key at "(None)", is never made, although the test itself puts that entry in the foreign list. An Add handler that looked only at the primary box would satisfy the present checks and could still record a relation whose foreign side is no column at all.

I want the two starting positions to be arguments of the test, with three cases: 0 and 1, 1 and 0, and 0 and 0. Writing the extra choices one after another in the same body would also work, but a relation wrongly added by one choice would then fail its assert and end the test before the next is checked. Separate cases each build their own wizard and relate form, and a failure reports the indices that caused it. The title names only the primary key today, so it has to change to speak of either key.

With 1 and 0, the primary box holds "[Customers].[CustomerID]" and the foreign box "(None)"; nothing exercises this now, and the new case expects a count of 0. With 0 and 1 the expectation is the same as today. The handler probably tests both boxes already, since both lists carry the same entry, but that still has to be confirmed by running the new cases.

The second half of the test needs care. It moves only the primary box to index 1 and relies on the foreign box already being there. That no longer holds when a case starts the foreign box at 0, so both boxes must be set to 1 before the second call. This step stays in every case because it shows that the same handler does add a relation once both columns are chosen, so the zero count is not an accident of a handler that never adds.

@@ -199,8 +199,11 @@
 			Assert.AreEqual(1, report.Document.Pages.Count);
 		}
 
-		[Test]
-		public void DatabaseWizardAddsNoRelationWhileItsPrimaryKeyIsLeftAtNone()
+		// The arguments are the entries first selected in the two key boxes; entry 0 is (None).
+		[TestCase(0, 1)]
+		[TestCase(1, 0)]
+		[TestCase(0, 0)]
+		public void DatabaseWizardAddsNoRelationWhileEitherKeyIsLeftAtNone(int primaryIndex, int foreignIndex)
 		{
 			var wizard = new DataDynamics.ActiveReports.Wizards.DataBaseWizard.ARDBWizardForm();
 			var relate = new DataDynamics.ActiveReports.Wizards.DataBaseWizard.RelateTablesForm();
@@ -214,15 +217,18 @@
 			var foreign = (System.Windows.Forms.ComboBox)relate.GetType().GetField("cboFKFields", flags).GetValue(relate);
 			primary.Items.AddRange(new object[] { "(None)", "[Customers].[CustomerID]" });
 			foreign.Items.AddRange(new object[] { "(None)", "[Orders].[CustomerID]" });
-			// Primary key left at (None) with a foreign key chosen: the Add handler must add
-			// nothing.
-			primary.SelectedIndex = 0;
-			foreign.SelectedIndex = 1;
+			// At least one key is left at (None), whatever the other box holds: the Add handler
+			// must add nothing.
+			primary.SelectedIndex = primaryIndex;
+			foreign.SelectedIndex = foreignIndex;
 
 			relate.GetType().GetMethod("btdADD_Click", flags).Invoke(relate, new object[] { null, EventArgs.Empty });
 			Assert.AreEqual(0, wizard.oReport.SelectedRelations.Count);
 
+			// With a column chosen in both boxes the same handler does add the relation, so the
+			// count of 0 above comes from the missing key.
 			primary.SelectedIndex = 1;
+			foreign.SelectedIndex = 1;
 			relate.GetType().GetMethod("btdADD_Click", flags).Invoke(relate, new object[] { null, EventArgs.Empty });
 			// The bracketed entries [Customers].[CustomerID] and [Orders].[CustomerID] are split
 			// into table and column, so the relation is found by table names and holds only the
